There is no way to pause from the keyboard or with the Android back key during a run. Also, while the game is paused, the arrow keys still tap rows and change score and time. Back or Escape should pause a running game, and no taps should register while paused.

Pausing today happens only through the on-screen pause button or when the app loses focus. Both paths go through Pause, which sets Time.timeScale to 0 and shows the resume view. LateUpdate reads only the left and right arrow keys. In Unity the Android back button arrives as KeyCode.Escape, so pressing back mid-run currently does nothing. InputProcess checks only bStart. LateUpdate still runs when timeScale is 0, so an arrow key pressed while paused still reaches InputProcess. For example, with bStart true and timeScale 0, a Left arrow press decrements remainLeft on the front row. If that count hits 0, Tap runs, SCORE goes up, and TIME gains its bonus. All of that happens behind the pause screen.

I want Escape handled first in LateUpdate, in an if/else chain with the arrow keys, so one key press in a frame does one thing. It should call Pause only when bStart is true and the game is not already paused. That adds a not-paused check to the bStart condition OnApplicationFocus uses and avoids re-showing the resume view on repeated presses. I keep Escape as pause-only rather than a toggle. When the pause button is used, its caller also opens a separate popup and closes it on resume. An Escape resume would bypass that popup and leave it on screen, so resuming stays with the existing UI.

I treat "paused" as Time.timeScale == 0, because Pause and Resume are the only places that set it during play. ShowResult resets it to 1. A small IsPaused helper keeps that check readable in both places. InputProcess returns early when the game is paused. This also covers the on-screen Left/Right buttons if they ever receive a click while paused.

Edge cases are as follows. During the GameOver coroutine bStart is false, so Escape is ignored there, and likewise before the countdown sets bStart. Tests should pin that Escape with bStart true sets timeScale to 0. They should also check that Left() while timeScale is 0 leaves score, remainLeft and time unchanged, and that Left() with timeScale 1 behaves as before.

@@ -231,7 +231,8 @@
 	}
 	
 	void InputProcess(bool left) {
-		if(!bStart)
+		// Taps are ignored while paused, including arrow keys read in LateUpdate.
+		if(!bStart || IsPaused())
 			return;
 		
 		Block bFirst = list[0];
@@ -420,8 +421,18 @@
 		save.Save();
 	}
 	
+	bool IsPaused() {
+		return Time.timeScale == 0f;
+	}
+	
 	void LateUpdate() {
-		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		// Escape, which is also the Android back key, pauses a running game the same way losing
+		// focus does; resuming stays with the resume UI.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if(bStart && !IsPaused())
+				Pause();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
 			Left();
 		else if (Input.GetKeyDown(KeyCode.RightArrow))
 			Right();
